The tutorial tests spend much of their running time waiting for things that have already happened. After every tap the tap loops sit out a full half second, even when the awaited object appears or vanishes almost at once, and the walk to the lobby ends with a fixed one-second wait. With this many dialogue lines the idle time adds up. The tests should move on soon after the awaited state is reached. The pace of tapping, the time budgets, the failure messages and every existing check must stay as they are, and the waiting itself should be covered by tests.

The expensive part of these tests is not computation but waiting. Both tap loops have the same body: check the budget, then run the tap followed by "wait 0.5". The loop condition is only looked at again after that half second, so whatever the tap brings about is noticed at the next half-second mark at the earliest. Since the tutorial is one long chain of such loops, this is the path where time goes.

The half second does two jobs at once. It is the pace of the tapping, which matters because, as the comment on TapUntil says, a tap while a line still types only finishes the line. It is also the interval at which the result is observed, and nothing requires that to be so coarse. Separating the two is the whole idea: keep one tap per half second, but look at the scene more often in between.

Take a tap whose object stands 0.05 seconds later. Under the present lines the loop returns after 0.5 seconds. With a look every tenth of a second it returns after about 0.1. If the object stands 0.32 seconds after the tap, the present loop again returns at 0.5, and the finer one at about 0.4. If nothing appears, the next tap falls at 0.5 in both cases, so a slow dialogue sees the same sequence of taps as today.

The obvious alternative is to shorten the wait and leave the loops alone, for instance tapping every tenth of a second. I reject that because it changes what the game is given: five times as many taps, some landing while a line has only just started or on whatever the overlay shows next. The budget arithmetic would also shift, since 0.5 is added per tap. Faster observation carries far less risk than faster input.

The budget has to remain exact. The present comment points out that adding 0.5 repeatedly is exact in float, and that with seconds = 10 at most 20 taps are made. Adding 0.1f repeatedly does not have that property, so I do not want a float accumulator for the small steps. I count them as integers instead: one step together with the tap, then up to four more, which makes five tenths. The outer loop keeps its 0.5f increment and its assertion, so 20 taps and the same message remain the outcome of a stuck dialogue.

The first small wait stays in the same Run call as the tap, just as the half second does now. Looking at the scene directly after the tap, with no time passed, could find an object that exists but has not yet had a chance to set itself up, and the next command would then act on it too early. A tenth of a second after every tap is a modest guard against that.

The waiting goes into one small helper, PollUntil, which takes a condition and a number of steps. It asks before each step and simply returns when the steps run out. It does not fail by itself, because each caller already has its own check afterwards: the tap loops have their condition and budget assertion, and the lobby section has its assertions. That way there is no second place where a failure message could differ. The condition is a Func<bool>, which needs the System import.

The other fixed cost is the "wait 1" before the lobby is dumped. If the labels are already filled, that second is pure loss. I replace it with up to ten steps that end once the dump contains the IdLabel line with Hero9. The same second also gives the last tutorial flag time to reach PlayerPrefs, and the flags are among the things these tests check, so ending on the label alone could make that check race. The condition therefore also asks for Tutorial_Main_3 to be 1. The existing Assert.Contains still decides the outcome, and a lobby that never fills still gets its full second before failing there.

I leave the "wait 0.5" before resultAnimationSkip alone. It lets the scout panel run for a moment before it is skipped, and nothing in the scene paths used here tells me when the panel is ready for that message. Replacing it would mean guessing a condition, and a guess there costs more in flakiness than half a second is worth.

There is one behavioural risk to check when running the suite. A finer look can notice a state that lasts only briefly. If an overlay collider disappears for a moment between two dialogue lines and comes back, TapWhile could end on the gap where the half-second grid would usually step over it. Today's loop can hit the same gap by chance, so it is not a new kind of failure, but it would become more likely. The dialogues probably keep their collider until they finish. There is also a small assumption that the wait command accepts 0.1 as readily as 0.5, which it most likely does.

The tests should pin the waiting down without measuring clock time, which would be fragile. For PollUntil, counting how often the condition is asked is enough: a condition that holds on the third question with five steps allowed is asked exactly three times, and one that never holds with four steps allowed is asked exactly four times. A helper that always used all its steps would fail the first of these.

For the tap loops, the budget and the wording of the failure are what must not drift. A dump command serves as a harmless tap. With a budget of one second, waiting for an object that does not exist must fail with "nothing at … after 1 s", and waiting for SceneRoot to go away must fail with "still there after 1 s". With a budget of zero, both loops must return quietly when their state already holds, which shows that the condition is still looked at before the budget and before any tap. These cases cost about two seconds of waiting in total, which is small next to what the tutorial walk can save.

@@ -2,10 +2,11 @@
  * These tests drive the game client through its tutorial by passing command strings (send, click,
  * input, wait, dump) to Run and waiting for scene objects by path. They check the outcome in three
  * places: the text returned by dumps, the server's Account read under Server.Sync, and the
- * tutorial flags kept in PlayerPrefs. TapUntil and TapWhile poll in half-second steps and fail the
- * test once their time budget is spent, so a stuck dialogue ends as an assertion rather than a
- * hang.
+ * tutorial flags kept in PlayerPrefs. TapUntil and TapWhile tap every half second, look for their
+ * object every tenth of a second in between, and fail the test once their time budget is spent, so
+ * a stuck dialogue ends as an assertion rather than a hang.
  */
+using System;
 using StandIn.Server;
 using UnityEngine;
 using Xunit;
@@ -16,16 +17,32 @@
 	const string NameInput = "SceneRoot/Tutorial3/NamePopup/inputPanel";
 	const string NameConfirm = "SceneRoot/Tutorial3/NamePopup/confirmPanel";
 
+	// Taps come half a second apart, which is five steps of a tenth. The steps are counted, since
+	// adding 0.1 repeatedly does not stay exact in float.
+	const int StepsPerTap = 5;
+
+	/// <summary>
+	/// Waits in steps of a tenth of a second until done holds, for at most the given number of
+	/// steps. It asks before each step. Running out is no failure here: the caller checks again.
+	/// </summary>
+	void PollUntil(Func<bool> done, int steps)
+	{
+		for (int step = 0; step < steps && !done(); step++)
+			Run("wait 0.1");
+	}
+
 	// Taps until the object at path stands: a tap while a line still types only finishes the line.
 	void TapUntil(string tap, string path, float seconds)
 	{
-		// The check runs before each tap, and the budget is tested after it. With seconds = 10, at
-		// most 20 taps are made; on the 21st check waited is 10 and the assert fails. Adding 0.5
-		// repeatedly stays exact in float.
+		// The loop's check runs before each tap, and the budget is tested after it. With
+		// seconds = 10, at most 20 taps are made; when the loop comes round after the 20th, waited
+		// is 10 and the assert fails. Adding 0.5 repeatedly stays exact in float.
 		for (float waited = 0; GameObject.Find(path) == null; waited += 0.5f)
 		{
 			Assert.True(waited < seconds, "nothing at " + path + " after " + seconds + " s");
-			Run(tap, "wait 0.5");
+			// The first step always follows the tap; the others end once the object stands.
+			Run(tap, "wait 0.1");
+			PollUntil(() => GameObject.Find(path) != null, StepsPerTap - 1);
 		}
 	}
 
@@ -38,7 +55,8 @@
 		for (float waited = 0; GameObject.Find(path) != null; waited += 0.5f)
 		{
 			Assert.True(waited < seconds, path + " still there after " + seconds + " s");
-			Run(tap, "wait 0.5");
+			Run(tap, "wait 0.1");
+			PollUntil(() => GameObject.Find(path) == null, StepsPerTap - 1);
 		}
 	}
 
@@ -90,8 +108,10 @@
 		Run("wait 0.5", "send ScoutAnimPanel(Clone) resultAnimationSkip");
 		Until(Overlay + "/DefaultCollider", 10);
 		TapUntil("click " + Overlay + "/DefaultCollider", "SceneRoot/Lobby", 30);
-		// Gives the lobby a second before its labels are dumped.
-		Run("wait 1");
+		// Gives the lobby up to a second to fill its labels, and the last flag to be written. The
+		// assertions below still decide.
+		PollUntil(() => Run("dump SceneRoot/Lobby").Contains("IdLabel \"Hero9\"")
+			&& PlayerPrefs.GetInt(TutorialManager.Index.Tutorial_Main_3.ToString()) == 1, 10);
 
 		Assert.Contains("IdLabel \"Hero9\"", Run("dump SceneRoot/Lobby"));
 		Account account;
@@ -141,6 +161,20 @@
 	}
 
 	[Fact]
+	public void APollEndsWithItsConditionAndKeepsItsLimit()
+	{
+		Until("SceneRoot/Dialogue", 30);
+		// The condition holds on the third question, so the remaining steps are not waited out.
+		int asked = 0;
+		PollUntil(() => ++asked == 3, 5);
+		Assert.Equal(3, asked);
+		// A condition that never holds is asked once before each step.
+		asked = 0;
+		PollUntil(() => ++asked < 0, 4);
+		Assert.Equal(4, asked);
+	}
+
+	[Fact]
 	public void AScreensSubTutorialShowsOnItsFirstVisitAndEndsWithTheTaps()
 	{
 		// With sub-tutorials unseen, the lobby's own tutorial starts. Its flag reads 0 until the
@@ -152,4 +186,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(TutorialManager.Index.Tutorial_Sub_4_0.ToString()));
 		Assert.NotNull(GameObject.Find("SceneRoot/Lobby"));
 	}
+
+	[Fact]
+	public void TheTapLoopsFailOnlyOnceTheirBudgetIsSpent()
+	{
+		Until("SceneRoot/Dialogue", 30);
+		// A dump stands in for the tap, as it leaves the scene alone.
+		string tap = "dump SceneRoot/Dialogue";
+		// What already holds needs neither a tap nor any budget.
+		TapUntil(tap, "SceneRoot", 0);
+		TapWhile(tap, "SceneRoot/NoSuchObject", 0);
+
+		Exception missing = Assert.ThrowsAny<Exception>(() => TapUntil(tap, "SceneRoot/NoSuchObject", 1));
+		Assert.Contains("nothing at SceneRoot/NoSuchObject after 1 s", missing.Message);
+		Exception stuck = Assert.ThrowsAny<Exception>(() => TapWhile(tap, "SceneRoot", 1));
+		Assert.Contains("SceneRoot still there after 1 s", stuck.Message);
+	}
 }
